When roles are imported from an AGR_1251 export, each S_TCODE value is stored literally as a transaction code. Roles often grant transactions with wildcards such as "FB*" or "*", so the stored pair "FB*" matches no real transaction and the role's actual reach is lost to the analysis. Wildcard values ending in "*" should be expanded into the matching transactions from the imported TSTC master. Pairs a role already has, whether from the same file or stored earlier (for example from AGR_TCODES), should not be stored twice. The returned count should then be the number of pairs newly stored.

Today ImportAgr1251Async keeps the rows whose AuthObject is S_TCODE and whose ValueLow is not blank. It turns each one into a RoleTCode with ValueLow taken verbatim as the TCode, and hands the list to SaveRoleTCodesAsync without clearing anything. S_TCODE values in role authorizations are very often patterns. A value of "FB*" grants every transaction beginning with FB, and "*" grants all of them. Stored literally, "FB*" is a transaction code that exists nowhere. Whatever later matches role TCodes against definitions or usage, probably the optimization and risk engines, cannot tell what the role actually allows. The gap is in this file's own mapping step, so this is where it should be closed.

The service already has the data needed for expansion. ImportTCodeMasterAsync stores the TSTC definitions through _tcodeRepo, and ImportOrder already puts TSTC well ahead of AGR_1251. So by the time a folder import reaches AGR_1251, _tcodeRepo.GetAllAsync() returns the full transaction master. I read that list once per import, take the distinct non-blank TCode values, and expand each S_TCODE value against it. I considered expanding later, at analysis time in RunAnalysisAsync. That would spread pattern handling into the engine input and repeat the work on every run. Resolving patterns once, at import, keeps the stored pairs meaningful for every consumer.

The expansion rule stays deliberately narrow. Only a value whose single '*' is its last character counts as a pattern. The prefix before it is compared with StartsWith, ignoring case, because InferModule already treats codes case-insensitively and the USR06 matching ignores case for user names. "*" alone has an empty prefix and matches every known code. A value with '*' in the middle, such as "F*01", is kept unchanged as today, since prefix semantics do not describe it. If no master is stored, or a pattern matches nothing, the value is kept literally as well. A standalone AGR_1251 import done before any TSTC import therefore keeps each value literally, as it does now, rather than silently dropping the grant.

Expansion makes duplicates much more likely. A role holding both "*" and "ME21N" would otherwise store ME21N twice. ImportRoleTCodesAsync also adds without clearing, so AGR_TCODES pairs stored just before this import would be repeated by any overlapping wildcard. I therefore seed a case-insensitive set from _tcodeRepo.GetRoleTCodesAsync() and add each candidate pair to it. Only pairs the set did not already hold are saved. The key joins role name and TCode with a tab, which neither field plausibly contains. This follows how RunAnalysisAsync filters digital access entries against the stored ones, and it also makes a repeated AGR_1251 import harmless.

The return value changes meaning slightly. Previously it counted every qualifying row. Now it counts the pairs actually stored, which is what AutoImportFolderAsync records under "AGR_1251" and what the task asks for. When every pair is already present the count is zero. The folder import then omits the key, consistent with its existing rule that zero counts are not recorded.

Take a worked example with stored TSTC codes FB01, FB02, FBL1N and ME21N, and no stored role pairs. An AGR_1251 file holds role Z_FI with S_TCODE values "FB*", "ME21N" and "ME21N". Today that stores (Z_FI, "FB*"), (Z_FI, "ME21N") and (Z_FI, "ME21N") and returns 3. With the new rule it stores (Z_FI, FB01), (Z_FI, FB02), (Z_FI, FBL1N) and (Z_FI, ME21N), and returns 4. A role Z_ALL with only "*" would store all four codes, and a value "ZZ*" that matches nothing stays "ZZ*" as it does now.

The pattern logic goes into a small private static helper placed next to InferModule, since both interpret transaction codes. It takes the raw value and the known codes and returns either the matches or the value itself. It returns an explicit array for the unchanged case so that both return paths are plain IEnumerable<string> values.

Some comments need to follow. The file header explains why ImportOrder matters, so it should say that AGR_1251 depends on stored TCodes. The comment above ImportOrder should state that TSTC and AGR_TCODES run before AGR_1251 on purpose. The ImportOrder array itself stays unchanged because it already has that order. The old comment inside ImportAgr1251Async, which says the low value is taken as the TCode, is replaced with a description of the expansion and the skipping of stored pairs.

Some edge cases need checking. A TSTC definition with a blank TCode is filtered out so it cannot become a match for "*". Matching is case-insensitive, but the stored TCode takes the master's spelling, so "fb*" yields FB01. The existing filter on AuthObject and blank ValueLow is kept as it stands. ImportRoleTCodesAsync is left alone because AGR_TCODES lists concrete menu transactions rather than patterns.

A test should cover the example above. It should also check that "*" expands to every stored code, and that a pattern with no stored master or no match is kept verbatim. Another case: a pair already stored by an AGR_TCODES import is not saved again, and the returned count excludes it. A second identical import should return zero.

@@ -2,8 +2,9 @@
  * Imports exported table files from the local machine into repositories, then runs licence
  * analysis, risk assessment, audit simulation, scenario building and report generation over the
  * stored data. Most imports parse the file before clearing or writing a repository, and some
- * (USR06, DEVACCESS) only update users already stored, so AutoImportFolderAsync sorts files by
- * ImportOrder before dispatching them. RunAnalysisAsync loads users, attaches their roles and
+ * (USR06, DEVACCESS) only update users already stored, while AGR_1251 expands S_TCODE wildcards
+ * against the stored TCodes, so AutoImportFolderAsync sorts files by ImportOrder before
+ * dispatching them. RunAnalysisAsync loads users, attaches their roles and
  * usage, passes them to the optimization engine and stores the recommendations and digital access
  * entries it produces. Risk, audit, scenario and analysis results are kept in fields of this
  * instance and dropped when settings or pricing are saved or all data is cleared.
@@ -50,7 +51,9 @@
     private ScenarioComparison? _cachedScenarios;
     private ComplianceAnalysis? _latestAnalysis;
 
-    // Imports that clear a table (USR02, TSTC, RFCDES, AGR_USERS) run before the imports that add to it
+    // Imports that clear a table (USR02, TSTC, RFCDES, AGR_USERS) run before the imports that add to it.
+    // TSTC and AGR_TCODES also run before AGR_1251, which expands S_TCODE wildcards against the
+    // stored TCodes and skips role-TCode pairs that are already stored.
     private static readonly string[] ImportOrder =
         ["USR02", "TSTC", "RFCDES", "AGR_USERS", "USR21", "USR06", "DEVACCESS", "AGR_TCODES", "AGR_1251", "AGR_DEFINE", "ST03N", "EDIDC"];
 
@@ -229,11 +232,31 @@
     public async Task<int> ImportAgr1251Async(string filePath)
     {
         var records = await _agr1251Parser.ParseAsync(filePath);
+        // Wildcard values are resolved against the stored TCode master, which ImportOrder fills
+        // from TSTC before AGR_1251 runs.
+        var knownTCodes = (await _tcodeRepo.GetAllAsync())
+            .Select(d => d.TCode)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // Pairs already stored (e.g. from AGR_TCODES) or produced twice by this file are skipped,
+        // ignoring case.
+        var seen = (await _tcodeRepo.GetRoleTCodesAsync())
+            .Select(rt => rt.RoleName + "\t" + rt.TCode)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Only rows whose authorization object is S_TCODE (any case) and whose low value is not
-        // blank become role-TCode pairs, with the low value taken as the TCode.
-        var roleTCodes = records.Where(r => r.AuthObject.Equals("S_TCODE", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(r.ValueLow))
-            .Select(r => new RoleTCode { RoleName = r.RoleName, TCode = r.ValueLow }).ToList();
-        // Added to the existing pairs without clearing, as in ImportRoleTCodesAsync.
+        // blank become role-TCode pairs; the low value is expanded by ExpandTCodeValue.
+        var roleTCodes = new List<RoleTCode>();
+        foreach (var r in records.Where(r => r.AuthObject.Equals("S_TCODE", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(r.ValueLow)))
+        {
+            foreach (var tcode in ExpandTCodeValue(r.ValueLow, knownTCodes))
+            {
+                if (seen.Add(r.RoleName + "\t" + tcode))
+                    roleTCodes.Add(new RoleTCode { RoleName = r.RoleName, TCode = tcode });
+            }
+        }
+        // Added to the existing pairs without clearing, as in ImportRoleTCodesAsync; the count is
+        // of newly stored pairs.
         await _tcodeRepo.SaveRoleTCodesAsync(roleTCodes);
         return roleTCodes.Count;
     }
@@ -651,6 +674,26 @@
         return SapModule.Unknown;
     }
 
+    /// <summary>
+    /// Expands an S_TCODE value into TCodes. A value whose only '*' is its last character, e.g.
+    /// "FB*" or "*", yields every known TCode starting with the part before the '*' (ignoring
+    /// case). Any other value, or a pattern with no match or no known TCodes, is returned as is.
+    /// </summary>
+    private static IEnumerable<string> ExpandTCodeValue(string value, IReadOnlyCollection<string> knownTCodes)
+    {
+        var star = value.IndexOf('*');
+        if (star < 0 || star != value.Length - 1 || knownTCodes.Count == 0)
+            return new[] { value };
+
+        var prefix = value[..star];
+        var matches = knownTCodes
+            .Where(t => t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Count == 0)
+            return new[] { value };
+        return matches;
+    }
+
     /// <summary>Auto-imports all files from a folder with smart file detection.</summary>
     public async Task<Dictionary<string, int>> AutoImportFolderAsync(string folderPath)
     {
